Language selection depends on the device language, which in the Unity editor is simply the developer's own OS language. There is no way to check from the editor what a Russian, Japanese or Turkish player would get without changing the operating system's language. Please add an editor-only option on the Parser component that lets a developer pretend the device uses a chosen language. It should also be possible to re-run the selection during play mode after changing that choice. Player builds must behave exactly as they do today.

When more than one built language survives filtering, SetLanguages picks the final one by comparing Application.systemLanguage against sys_languages entry by entry. The first index whose system language matches and whose code in languages is still in build_languages wins. If nothing matches, the default set just before the loop stands: EN when it is built, otherwise build_languages[0]. That is the only input from the environment, and inside the editor it is the developer's OS language.

This makes the most interesting part of the class hard to exercise. The EN/GB/AU ordering for English devices, the fallback when a device language is not built, and the mapping for Hindi or Danish can only be observed on a device that actually reports those languages. A developer building {EN, RU} in the editor on an English machine always gets EN. RU is only reached on a Russian device, where the loop matches at i = 10.

What I want is a way to substitute the device language, limited to the editor. I plan two public fields: a bool simulate_system_language and a SystemLanguage simulated_system_language that defaults to English. A small GetSystemLanguage method returns the simulated value only under UNITY_EDITOR and only while the bool is on. In every other case it returns Application.systemLanguage. SetLanguages reads the language once, before the loop, into a local and compares against that local instead of calling Application.systemLanguage on each iteration.

I keep the fields themselves outside the UNITY_EDITOR guard on purpose. If the serialized layout of the component differed between editor and player, Unity could complain about mismatched data on scenes saved with these fields. Only the branch that reads them is compiled out, so a player build always returns the real system language whatever the checkbox says. Both fields default to a state that changes nothing. Code that adds the component at runtime with AddComponent<Parser>() therefore gets today's behaviour without setting anything.

I also considered a plain string override that forces a language code such as "RU" directly into Localization.language. That would skip exactly the logic that needs testing: filtering against the project's available languages, preferring EN, stopping at the first English match, and falling back to the first built language. Simulating the input and letting the existing selection run tests the real path.

Under the new lines, the earlier example changes only when the option is used. With build {EN, RU}, simulation on and the simulated language set to Russian, EN is still the default. The loop fails at i = 0, because English does not equal Russian, and then matches at i = 10, so RU is chosen. With build {DE, FR} and Japanese simulated, no index both matches and is built, so DE stands. That is the same result the comment in the method already describes for a real Japanese device.

One trap is choosing a simulated language that has no entry in sys_languages, for example Swedish. Nothing in the loop can ever match it, so the developer silently gets the default and may think the option is broken. An OnValidate method, also guarded by UNITY_EDITOR, checks with Array.IndexOf whether the simulated language appears in sys_languages. If simulation is on and it does not, it logs a warning saying the default language will be used. System is already imported, so Array needs no new using. sys_languages comes from a field initializer, so it is set by the time OnValidate runs.

The second half of the request is re-running the choice without leaving play mode. A ContextMenu item on the component calls SetLanguages again. SetLanguages filters build_languages in place, so a second run finds nothing left to remove and goes straight to selection with the current simulation settings. The menu command has to refuse when there is nothing to work with. build_languages is a public list and is probably serialized as an empty list even though it is hidden. avaliable_languages is private and stays null until Start fills it. Outside play mode, or when Start bailed out because a config was missing, the command therefore logs a warning and returns. I also check Application.isPlaying, because setting Localization.language in edit mode is not what this option is for.

The single-language branch stays as it is. With one built language there is nothing to choose, so simulation has no effect there. I update the comment above the count check to say so, so nobody expects the checkbox to change a single-language build. Start, the early return for an empty build list, and all existing warnings and error texts stay untouched.

The header comment states that the device's system language decides among the remaining codes. I extend it with a sentence saying that in the editor a simulated language can stand in for it. GetSystemLanguage logs a short message when simulation is active, so anyone reading the console knows the choice did not come from the OS. This happens only in the editor and only when the option is on.

Nothing that other code relies on changes. The class name, build_languages, payment and the private arrays stay as they are. CustomResourcesManager probably only reads data from the Parser it finds, and that data is filled exactly as before. The new members are additions, and the simulation logic is compiled out of player builds.

A test should pin down the following. With simulation off, the chosen language equals what Application.systemLanguage alone would produce. With simulation on and Russian simulated, build {EN, RU} yields RU. With Japanese simulated, build {DE, FR} yields DE. With English simulated and build {GB, AU}, the default is GB, because EN is not built, and the loop confirms GB at i = 11 before AU. A single-language build ignores the simulation. The re-run command does nothing but warn when avaliable_languages is null.

@@ -5,6 +5,8 @@
  * codes the project lacks. Among those left it prefers a code matching the device's system
  * language, then EN, then the first one. If either config is missing, a warning is logged and
  * Localization.language is not touched.
+ * For testing in the editor, a simulated device language can be set on the component and used
+ * instead of the real system language. Player builds always use the real one.
  */
 using System.Collections.Generic;
 using System;
@@ -41,6 +43,15 @@
                                              };
     private List<string> avaliable_languages;
 
+    /// <summary>
+    /// Editor-only testing aid: when enabled, language selection treats simulated_system_language
+    /// as the device language instead of Application.systemLanguage. Ignored in player builds.
+    /// </summary>
+    [Tooltip("Editor only: pretend the device uses the language below when choosing the localization.")]
+    public bool simulate_system_language = false;
+    [Tooltip("Editor only: device language used when simulate_system_language is on.")]
+    public SystemLanguage simulated_system_language = SystemLanguage.English;
+
     [HideInInspector]
     public List<string> build_languages;
     [HideInInspector]
@@ -72,6 +83,28 @@
         else Debug.LogWarning("MAD TEMPLATE WARNING: Parser could not found config files or AMConfigParser script. Localization isn't set!");
 	}
 
+#if UNITY_EDITOR
+    void OnValidate()
+    {
+        if (simulate_system_language && Array.IndexOf(sys_languages, simulated_system_language) < 0)
+            Debug.LogWarning("MAD TEMPLATE WARNING: Simulated system language " + simulated_system_language + " has no code in Parser, the default language will be used");
+    }
+#endif
+
+    /// <summary>
+    /// Editor testing aid: repeats the selection with the current simulation settings during play mode.
+    /// </summary>
+    [ContextMenu("Reapply Languages")]
+    void ReapplyLanguages()
+    {
+        if (!Application.isPlaying || build_languages == null || avaliable_languages == null || build_languages.Count == 0)
+        {
+            Debug.LogWarning("MAD TEMPLATE WARNING: Parser has no languages to reapply. Enter play mode with valid config files first.");
+            return;
+        }
+        SetLanguages();
+    }
+
     void SetLanguages()
     {
         // Unavailable codes are collected first and removed after the loop, because removing
@@ -97,18 +130,19 @@
         }
 
         // The system language check applies only when more than one language remains. A single
-        // language is used as is.
+        // language is used as is, so a simulated system language has no effect on it either.
         if (build_languages.Count > 1)
         {
             // This default stands when no system language matches. For example, build {DE, FR} on
             // a Japanese device gives DE.
             Localization.language = build_languages.Contains(languages[0]) ? languages[0] : build_languages[0];
 
+            SystemLanguage system_language = GetSystemLanguage();
             for (int i = 0; i < languages.Length; ++i)
             {
                 // Example: build {EN, RU} on a Russian device leaves EN as the default, then
                 // matches at i = 10, so RU is chosen.
-                if (Application.systemLanguage == sys_languages[i] && build_languages.Contains(languages[i]))
+                if (system_language == sys_languages[i] && build_languages.Contains(languages[i]))
                 {
                     Localization.language = languages[i];
                     break;
@@ -118,4 +152,20 @@
         else
             Localization.language = build_languages[0];
     }
+
+    /// <summary>
+    /// Returns the language the selection treats as the device language: the simulated one in the
+    /// editor when simulation is on, otherwise Application.systemLanguage.
+    /// </summary>
+    SystemLanguage GetSystemLanguage()
+    {
+#if UNITY_EDITOR
+        if (simulate_system_language)
+        {
+            Debug.Log("MAD TEMPLATE: Parser simulates system language " + simulated_system_language);
+            return simulated_system_language;
+        }
+#endif
+        return Application.systemLanguage;
+    }
 }
